When a menu option is saved in the modal, a name or URL made only of spaces passes validation, both for the master language and for any other language. The option can then be stored with no readable label or no usable address. A value without visible text should be treated as missing, so that the existing "missing" message appears on the right field for the right language and the modal stays open. This should also apply when an option that already holds such a value is edited and saved again. Anything rejected today must still be rejected, and languages left completely empty must remain allowed.

ValidateMenuOption decides whether a menu option has a name and a URL in the languages that need them. Every one of its presence tests uses string.IsNullOrEmpty, which only recognises null and the zero-length string. A value of one or more spaces is neither, so the method treats it as a real name or a real URL. Nothing in the method trims the values that GetAllValues returns, so a stray space typed into a field is enough to satisfy the check.

Take a master language of "en", an "en" name of a single space and an "en" URL of "/home". Under the present lines, string.IsNullOrEmpty returns false for the name, nameExists becomes true, and no error is added. With no other languages filled in, result stays true and the option is accepted. Under the new lines, "en" is absent from languagesWithName, so nameExists is false, the existing message is attached to Name, and the method returns false.

The same gap exists in the two loops that pair names with URLs in the other languages. Suppose the "fr" name is "Accueil" and the "fr" URL is two spaces. The first loop finds a URL entry that is not empty and stays silent, and the second loop finds a matching name and stays silent too. With the new lines, "fr" is not in languagesWithUrl, so the first loop adds the URL error that names "fr". The second loop adds nothing, because "fr" is in languagesWithName.

The cause is that the rule for a present value is repeated in each check. I could replace IsNullOrEmpty with IsNullOrWhiteSpace at each of those calls, but the rule would still be spread over the method and could drift apart again. Instead I work out once which languages have a name with visible text and which have such a URL. The master-language checks and both loops then ask those two lists. This also removes the lookups that fetch an entry and then test both the entry and its value.

One distinction matters in the loops. Each loop has an outer test, which asks whether anything was entered on one side, and an inner test, which asks whether the other side is present. Only the inner test should become stricter. If the outer test also ignored white space, an "fr" name of one space with no "fr" URL would be skipped and accepted, although the present code rejects it with a URL error. So I keep string.IsNullOrEmpty on the outer side and use the lists for the partner.

With that split, a value of spaces in a non-master language cannot get through. If the other field has real text, the loop that starts from the real text reports the blank field. If both fields hold only spaces, each loop reports the other field, so the user sees an error on Name and one on URL. If the other field is empty, the loop that starts from the blank value reports the empty field, exactly as it does now. In that last case the message names only the empty field, and the user either clears the space or fills in both. I accept that, because it is today's answer and nothing unusable is stored.

I considered trimming the values before validation, so that a space would simply become empty. That would change what the user typed, including spaces around otherwise good text, and it depends on whether the entries from GetAllValues can be written back to the node. Rejecting the value changes no data and needs only the Language and Value members that the method already reads.

The messages, their target fields and their order stay as they are: the two master-language checks come first, then the URL errors from the name loop, then the name errors from the URL loop. Languages where both fields are empty still pass, because the outer test skips them. The lists do differ from FirstOrDefault if one language had several entries, since any entry with visible text would now count. The entries are probably unique per language, so I do not expect this to matter, but it is worth checking in GetAllValues.

There is one effect on existing data. An option that was saved earlier with a value of spaces will fail validation the next time someone edits it, even if they changed something else. That is the right moment to ask for the missing text, and the message says which language needs it.

Tests should cover a master name of spaces, a master URL of spaces, and "fr" pairs in which one side or both sides are spaces, checking the field and language of each error. They should also pin down that a single space in the "fr" name with no "fr" URL is still rejected, that an entirely empty "fr" pair is accepted, and that real text with surrounding spaces, such as " Home ", still counts as present.

@@ -202,30 +202,23 @@
 
         /// <summary>
         /// Runs every check and keeps going after a failure, so all missing name and URL entries
-        /// are reported together and the result is false if any check fails.
+        /// are reported together and the result is false if any check fails. A value made only of
+        /// white space counts as missing.
         /// </summary>
         private bool ValidateMenuOption()
         {
             bool result = true;
-
-            bool nameExists = false;
-            bool urlExists = false;
 
             var allLanguagueNames = this.Model.CurrentSkinMenuItem.Value.Name.GetAllValues();
             var allLanguagueUrls = this.Model.CurrentSkinMenuItem.Value.URL.GetAllValues();
 
-            // The master-language name counts as present only when the entry found is not null or
-            // empty.
-            var defaultLanguageName = allLanguagueNames.Where(obj => obj.Language == ConfigurationManager.AppSettings["MasterLanguageCode"]).FirstOrDefault();
-            if (!string.IsNullOrEmpty(defaultLanguageName))
-            {
-                nameExists = true;
-            }
-            var defaultLanguageUrl = allLanguagueUrls.Where(obj => obj.Language == ConfigurationManager.AppSettings["MasterLanguageCode"]).FirstOrDefault();
-            if (!string.IsNullOrEmpty(defaultLanguageUrl))
-            {
-                urlExists = true;
-            }
+            // The languages whose entry holds visible text. Every check below looks for the
+            // required name or URL here, so a value of spaces never passes as a real one.
+            var languagesWithName = allLanguagueNames.Where(obj => !string.IsNullOrWhiteSpace(obj.Value)).Select(obj => obj.Language).ToList();
+            var languagesWithUrl = allLanguagueUrls.Where(obj => !string.IsNullOrWhiteSpace(obj.Value)).Select(obj => obj.Language).ToList();
+
+            bool nameExists = languagesWithName.Contains(ConfigurationManager.AppSettings["MasterLanguageCode"]);
+            bool urlExists = languagesWithUrl.Contains(ConfigurationManager.AppSettings["MasterLanguageCode"]);
 
             // Each message is attached to the field it concerns, so the name error shows on Name
             // and the URL error on URL.
@@ -242,22 +235,18 @@
             }
 
             // For each non-master language that has a name, a URL is required in the same
-            // language. For example, a name in "fr" with no "fr" URL, or an empty one, adds a URL
-            // error that names "fr".
+            // language. For example, a name in "fr" with no "fr" URL, or a blank one, adds a URL
+            // error that names "fr". A name of spaces still asks for a URL, so it cannot be saved
+            // on its own.
             foreach (var itemName in allLanguagueNames)
             {
                 //we omit the default language because it will not have a correspondent key
                 if (!itemName.Language.Equals(ConfigurationManager.AppSettings["MasterLanguageCode"]))
                 {
-                    var otherLanguageUrl = allLanguagueUrls.Where(obj => obj.Language == itemName.Language).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(itemName.Value))
+                    if (!string.IsNullOrEmpty(itemName.Value) && !languagesWithUrl.Contains(itemName.Language))
                     {
-                        if (otherLanguageUrl == null || string.IsNullOrEmpty(otherLanguageUrl.Value))
-                        {
-                            ValidationHelper.AddValidationErrorMessage(this.Model.CurrentSkinMenuItem.Value.URL, ValidationMessagesTypeEnum.Error, "Model.CurrentSkinMenuItem.Value.URL", string.Format(CommonMessages.MenuItemMissing.Value, "URL", itemName.Language));
-                            result = false;
-                        }
+                        ValidationHelper.AddValidationErrorMessage(this.Model.CurrentSkinMenuItem.Value.URL, ValidationMessagesTypeEnum.Error, "Model.CurrentSkinMenuItem.Value.URL", string.Format(CommonMessages.MenuItemMissing.Value, "URL", itemName.Language));
+                        result = false;
                     }
                 }
             }
@@ -269,15 +258,10 @@
                 //we omit the default language because it will not have a correspondent key
                 if (!itemUrl.Language.Equals(ConfigurationManager.AppSettings["MasterLanguageCode"]))
                 {
-                    var otherLanguageName = allLanguagueNames.Where(obj => obj.Language == itemUrl.Language).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(itemUrl.Value))
+                    if (!string.IsNullOrEmpty(itemUrl.Value) && !languagesWithName.Contains(itemUrl.Language))
                     {
-                        if (otherLanguageName == null || string.IsNullOrEmpty(otherLanguageName.Value))
-                        {
-                            ValidationHelper.AddValidationErrorMessage(this.Model.CurrentSkinMenuItem.Value.Name, ValidationMessagesTypeEnum.Error, "Model.CurrentSkinMenuItem.Value.Name", string.Format(CommonMessages.MenuItemMissing.Value, CommonMessages.Name.Value, itemUrl.Language));
-                            result = false;
-                        }
+                        ValidationHelper.AddValidationErrorMessage(this.Model.CurrentSkinMenuItem.Value.Name, ValidationMessagesTypeEnum.Error, "Model.CurrentSkinMenuItem.Value.Name", string.Format(CommonMessages.MenuItemMissing.Value, CommonMessages.Name.Value, itemUrl.Language));
+                        result = false;
                     }
                 }
             }
